Exposure, gain, frame rate and timestamp reset only work on cameras that use the current GenICam standard names for them. Cameras built to earlier versions of the standard offer the same float parameters as ExposureTimeAbs, GainAbs and AcquisitionFrameRateAbs, and the reset as GevTimestampControlReset. On those cameras a read gives 0, and a set or reset fails with a warning.

Please support these older names as well. Cameras that have the current names must behave exactly as now. When a warning is logged, it should name the node that was really used, or the current name if the camera has neither.

Every parameter here is tied to one literal node name. GetExposure and SetExposure use "ExposureTime", GetGain and SetGain use "Gain", the frame rate pair uses "AcquisitionFrameRate", and ResetTimestamp executes "TimestampReset". The lookup returns true only if there is a node map and NMGetNode finds exactly that name. If the camera calls the feature something else, the parameter counts as missing, although the hardware may support it fully.

The consequence is worst on the read side. GetFloat starts with value at 0, logs a warning when the node is not found, and returns that 0. So GetExposure reports an exposure of 0 µs, which looks like a number rather than a failure. SetFloat and Execute at least return false, but the operator still cannot set the exposure or frame rate from the program on such a camera.

The older names come from earlier versions of the GenICam naming convention: ExposureTimeAbs, GainAbs and AcquisitionFrameRateAbs for the values, and GevTimestampControlReset for the command. The first three are float features with the same meaning as their successors, with exposure in microseconds and frame rate in frames per second, so they can go through NGetAsFloat and NSetAsFloat with no conversion. Gain is the one whose scale depends most on the vendor, so that should be checked on a real camera. I leave out the older integer "Raw" names on purpose, because their units are device specific and passing microseconds to them would be wrong.

I could choose the names by camera type, since the class already holds m_CamType and the digital IO code picks its nodes that way. For these parameters that is the weaker choice. Which names a camera uses depends on its model and firmware generation, probably not on its maker alone, so one type could need both sets. The node map itself says what the camera has, and asking it needs no table of models to maintain.

So each parameter gets a short ordered list of names, current one first, and a small helper, FindNode, walks the list using the existing Node lookup and stops at the first hit. GetFloat, SetFloat and Execute take such a list in place of a single name. Execute takes it as a params array, so a call that passes one plain string still compiles and looks up exactly that one name.

The order matters for compatibility. A camera that has "ExposureTime" is matched on the first try and the second name is never looked up, so its reads, writes and warnings are the same as today. The choice rests on the node being present, not on the read or write succeeding. If "ExposureTime" exists but refuses a value, perhaps because it is out of range, I do not want to try ExposureTimeAbs as well: that would be a second write to what is probably the same register, and it would blur which node failed.

The warnings need some care. FindNode also hands back the name it settled on, and the messages use that. If an older node is found but the access fails, the log says ExposureTimeAbs, which is the useful thing to know when looking at the camera. If neither name exists, or there is no node map at all, the helper hands back the first name, so the text stays "Unable to read camera node ExposureTime" and is logged once, not once per name.

Take a camera that only has ExposureTimeAbs, currently at 4999.7. Today GetExposure looks for "ExposureTime", fails, logs the warning and returns 0. With the list, the second name matches, NGetAsFloat yields 4999.7, and the rounding gives 5000 with no warning. Take SetFrameRate(25) on a camera that only has AcquisitionFrameRateAbs. Today it ends in "Unable to set camera node AcquisitionFrameRate to 25" and false. Afterwards it writes 25 to the older node and returns true if the camera accepts it. The AcquisitionFrameRateEnable step before that is untouched and still applies only where that node exists.

Callers will notice that ResetTimestamp now really resets the clock on cameras with the older command, where so far it has returned false. That is what the method promises, but any code that has relied on the timestamps running on in that case should be checked. The public signatures all stay as they are, so the channel and digital IO code that uses this class compiles unchanged.

A test against a simulated or real node map should pin down four cases: only the current name present, only the older name present, both present with the current one winning, and neither present. For the last it should check that a read gives 0, a set gives false, and the single warning carries the current name. A fifth case worth having is an older node that rejects a value, where the warning must carry the older name.

@@ -12,6 +12,13 @@
         private readonly GenApi.NODEMAP m_NodeMap;
         private readonly bool m_bHasNodeMap;
         private readonly CameraControlType m_CamType;
+
+        // Node names of each parameter in order of preference: the current GenICam standard name
+        // first, then the name used by cameras built to earlier versions of the standard.
+        private static readonly string[] EXPOSURE_NODES = { "ExposureTime", "ExposureTimeAbs" };
+        private static readonly string[] GAIN_NODES = { "Gain", "GainAbs" };
+        private static readonly string[] FRAME_RATE_NODES = { "AcquisitionFrameRate", "AcquisitionFrameRateAbs" };
+        private static readonly string[] TIMESTAMP_RESET_NODES = { "TimestampReset", "GevTimestampControlReset" };
 
         public CameraControl(Cvb.Image.IMG img, CameraType type)
         {
@@ -32,28 +39,50 @@
             return m_bHasNodeMap && GenApi.NMGetNode(m_NodeMap, szName, out node) >= 0;
         }
 
-        private double GetFloat(string szName)
+        /// <summary>
+        /// Finds the first of the given names that the camera has. szFound is that name, or the
+        /// first name of the list when the camera has none of them.
+        /// </summary>
+        private bool FindNode(string[] aszNames, out GenApi.NODE node, out string szFound)
+        {
+            node = default(GenApi.NODE);
+            foreach (string szName in aszNames)
+            {
+                if (Node(szName, out node))
+                {
+                    szFound = szName;
+                    return true;
+                }
+            }
+            szFound = aszNames[0];
+            return false;
+        }
+
+        private double GetFloat(string[] aszNames)
         {
             GenApi.NODE node;
+            string szName;
             double value = 0;
-            if (!Node(szName, out node) || GenApi.NGetAsFloat(node, out value) < 0)
+            if (!FindNode(aszNames, out node, out szName) || GenApi.NGetAsFloat(node, out value) < 0)
                 EventLogger.LogMsg("Unable to read camera node " + szName, EventLogger.EVENTTYPE.WARN);
             return value;
         }
 
-        private bool SetFloat(string szName, double value)
+        private bool SetFloat(string[] aszNames, double value)
         {
             GenApi.NODE node;
-            if (Node(szName, out node) && GenApi.NSetAsFloat(node, value) >= 0)
+            string szName;
+            if (FindNode(aszNames, out node, out szName) && GenApi.NSetAsFloat(node, value) >= 0)
                 return true;
             EventLogger.LogMsg("Unable to set camera node " + szName + " to " + value, EventLogger.EVENTTYPE.WARN);
             return false;
         }
 
-        private bool Execute(string szName)
+        private bool Execute(params string[] aszNames)
         {
             GenApi.NODE node;
-            if (Node(szName, out node) && GenApi.NExecute(node) >= 0)
+            string szName;
+            if (FindNode(aszNames, out node, out szName) && GenApi.NExecute(node) >= 0)
                 return true;
             EventLogger.LogMsg("Unable to execute camera node " + szName, EventLogger.EVENTTYPE.WARN);
             return false;
@@ -66,18 +95,18 @@
             return Node(szName, out node) ? new vxImageNET.Node(node) : null;
         }
 
-        public long GetExposure() { return (long)Math.Round(GetFloat("ExposureTime")); }
-        public bool SetExposure(long nMicroseconds) { return SetFloat("ExposureTime", nMicroseconds); }
-        public long GetGain() { return (long)Math.Round(GetFloat("Gain")); }
-        public bool SetGain(int nGain) { return SetFloat("Gain", nGain); }
-        public int GetCamFrameRate() { return (int)Math.Round(GetFloat("AcquisitionFrameRate")); }
+        public long GetExposure() { return (long)Math.Round(GetFloat(EXPOSURE_NODES)); }
+        public bool SetExposure(long nMicroseconds) { return SetFloat(EXPOSURE_NODES, nMicroseconds); }
+        public long GetGain() { return (long)Math.Round(GetFloat(GAIN_NODES)); }
+        public bool SetGain(int nGain) { return SetFloat(GAIN_NODES, nGain); }
+        public int GetCamFrameRate() { return (int)Math.Round(GetFloat(FRAME_RATE_NODES)); }
 
         public bool SetFrameRate(long nFramesPerSecond)
         {
             GenApi.NODE enable;
             if (Node("AcquisitionFrameRateEnable", out enable))
                 GenApi.NSetAsBoolean(enable, true);
-            return SetFloat("AcquisitionFrameRate", nFramesPerSecond);
+            return SetFloat(FRAME_RATE_NODES, nFramesPerSecond);
         }
 
         public bool SetCustom(string szNode, int nValue)
@@ -94,7 +123,7 @@
 
         public bool ResetTimestamp()
         {
-            return Execute("TimestampReset");
+            return Execute(TIMESTAMP_RESET_NODES);
         }
 
         /// <summary>
